Informational messages and warnings from the ticket code always reach the Unity console, so a long run buries the errors that matter, and package code has no way to quiet them. Let package code choose at runtime whether the console gets everything, only warnings and errors, or only errors. Errors must always appear, and until a choice is made the output stays as it is today.

Three methods here actually write to the console: LogUnityInfo, LogUnityWarning and LogUnityError. Each builds a prefixed string and hands it straight to the matching UnityEngine.Debug call, with no condition in front. There is already a private integer named logLevel, set to 0, but none of the three consults it, and being private it cannot be set from outside the class. The class therefore hints at a verbosity setting without offering one. The pipeline stages report custom task details through LogUnityInfo, while the asset path code reports exception messages through LogUnityError, so both kinds of entry land in the same console.

I want to give that existing field its meaning instead of introducing a second mechanism. Zero becomes "everything", one drops informational entries, and two drops warnings as well. An internal property exposes the field, with named constants so a caller does not have to remember the numbers. A boolean flag on each method would push the decision to every call site, and a switch on Unity's own logger would also silence output that has nothing to do with the ticket code. An enum would read nicely too, but the field is already an integer and three constants are enough.

With the present lines, LogUnityInfo("step done") and LogUnityWarning("slow step") both produce an entry whatever logLevel holds. With the new ones, they still do at level 0, because neither comparison is true. At level 1 the first returns early, since 1 is greater than 0, and the second still logs, since 1 is not greater than 1. At level 2 both return early. LogUnityError never looks at the level, so a failure cannot be hidden by this setting, and I state that next to its call so nobody adds the check later for symmetry.

Values outside the range need a defined result. I clamp in the setter, so assigning 7 reads back as 2 and assigning -3 reads back as 0. Throwing seems too harsh for a console preference. The choice is held only in a static field, so it returns to 0 whenever the class is initialized again, for instance after a domain reload in the editor. Persisting it would need a stored key and a decision about where it lives, which goes beyond what is wanted here, so the comment on the property simply says it is not saved. The method signatures do not change, so existing calls compile as before, and the file's opening comment needs a few words because two of the emitting methods can now stay silent.

A test should pin down the default first: all three methods emit without anyone touching the level. Then it should check each method at levels 1 and 2, with the error entry present at both, and the clamping at both ends. Because the state is static, such a test has to put the level back to its default afterwards, or later tests could lose entries they expect.

@@ -3,7 +3,8 @@
  * pulled from the localization string table once, when the class's static fields are initialized,
  * and the Log methods take a message plus an optional depth or flag. Only LogUnityInfo,
  * LogUnityWarning and LogUnityError emit anything, each by prefixing the message and passing it to
- * the matching UnityEngine.Debug call; the other log methods return without acting. ReadSetting,
+ * the matching UnityEngine.Debug call, and LogLevel can silence the first two; the other log
+ * methods return without acting. ReadSetting,
  * ReadOption and ReadDefault return null, which TicketRegeneration treats as no stored state, and
  * LogHighlight is where TicketRegeneration hands its state to be written.
  */
@@ -180,7 +181,27 @@
 
         internal static readonly string ExportText = Localization.StringTable.dz();
 
-        private static int logLevel = 0;
+        /// <summary>
+        /// Values for LogLevel, ordered from the most output to the least.
+        /// </summary>
+        internal const int LogLevelAll = 0;
+
+        internal const int LogLevelWarnings = 1;
+
+        internal const int LogLevelErrors = 2;
+
+        private static int logLevel = LogLevelAll;
+
+        /// <summary>
+        /// Lowest severity that reaches the Unity console. Errors are emitted at every level, and
+        /// values outside the known range are clamped to it. The choice is not saved, so it is
+        /// LogLevelAll again each time the class is initialized.
+        /// </summary>
+        internal static int LogLevel
+        {
+            get { return logLevel; }
+            set { logLevel = Mathf.Clamp(value, LogLevelAll, LogLevelErrors); }
+        }
 
         /// <summary>
         /// HideInCallstack keeps these wrappers out of the stack trace shown in the Unity console,
@@ -296,6 +317,11 @@
         [HideInCallstack]
         internal static void LogUnityInfo(string message)
         {
+            if (logLevel > LogLevelAll)
+            {
+                return;
+            }
+
             // Builds the output as prefix plus separator plus message by concatenation. A null
             // message concatenates as empty text, so the prefix is still logged.
             UnityEngine.Debug.Log(DiagnosticLog.LogText2 + Localization.StringTable.BM() + message);
@@ -304,6 +330,11 @@
         [HideInCallstack]
         internal static void LogUnityWarning(string message)
         {
+            if (logLevel > LogLevelWarnings)
+            {
+                return;
+            }
+
             // Uses the same prefix scheme as LogUnityInfo, but routes through LogWarning so the
             // console entry appears at warning level.
             UnityEngine.Debug.LogWarning(DiagnosticLog.LogText2 + Localization.StringTable.BM() + message);
@@ -312,6 +343,7 @@
         [HideInCallstack]
         internal static void LogUnityError(string message)
         {
+            // LogLevel is deliberately not checked here, so errors can never be silenced.
             // Uses the same prefix scheme again, routed through LogError, so the entry appears at
             // error level and counts toward the console's error total.
             UnityEngine.Debug.LogError(DiagnosticLog.LogText2 + Localization.StringTable.BM() + message);
